Incoming payloads that are not already strings reach handlers with an empty (null) body. A byte array or a plain object handed to the receive path is silently lost. The receive path should accept byte arrays as UTF-8 text and other objects as JSON, so handlers get usable content whatever form the transport delivers.

Today `recMsg` takes a `System.Object` but only does `proto as string` before building the `ResponseMsgBase`. Anything that is not a string is quietly turned into a null body, and the message is still queued and dispatched. The handler registered for that action id then runs with nothing to parse. One caller already decodes raw bytes to UTF-8 before calling in. The other passes `reply.Value.Result`, which is probably a string today, but nothing in this method enforces that. The signature invites other payload types that it then throws away.

I want to widen what `recMsg` understands while keeping the string path exactly as it is. Strings pass through unchanged. A `byte[]` is decoded with `Encoding.UTF8`, matching what the byte-level caller already does by hand. Any other non-null object is serialised with LitJson's `JsonMapper.ToJson`, since that library is already imported and response bodies are evidently JSON text (the tests feed `"{}"`). A null proto still gives a null body.

I considered tightening the parameter type to `string`. That would break the open `System.Object` contract that callers rely on. It would also push the conversion into every call site instead of handling it in one place.

The change needs a `using System.Text;` import for `Encoding`. The comment above the cast becomes false and has to be rewritten to describe the three cases. Nothing else in the queue or dispatch logic changes. `DistributedResponse` and the per-frame draining in `Update` see the same `ResponseMsgBase`, only with a body where there used to be null.

Some examples, present versus new:
- `recMsg(7, new byte[] { 0x7B, 0x7D })` gives a null body today and `"{}"` afterwards.
- `recMsg(7, 42)` gives null today and `"42"` afterwards.
- `recMsg(7, "{}")` gives `"{}"` both before and after.
- `recMsg(7, null)` stays null.

One edge case: `JsonMapper.ToJson` can throw for object graphs it cannot map. That surfaces at the call instead of producing a silent null, which I think is preferable. A test should pin down all three conversions plus the null case by registering a handler and checking the body it receives after `Update` drains the queue.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Text;
 using Message;
 using Net;
 using LitJson;
@@ -227,8 +228,22 @@
     public void recMsg(int actionId, System.Object proto)
     {
         Debug.LogError("recMsg:" + actionId);
-        // The payload is cast with as, so a proto that is not a string becomes a null body.
-        m_listRecMsg.Add(new ResponseMsgBase(actionId, proto as string));
+        // Strings pass through, byte arrays are read as UTF-8 and other objects are turned into
+        // JSON, so only a null proto becomes a null body.
+        string body = null;
+        if (proto is string)
+        {
+            body = (string)proto;
+        }
+        else if (proto is byte[])
+        {
+            body = Encoding.UTF8.GetString((byte[])proto);
+        }
+        else if (proto != null)
+        {
+            body = JsonMapper.ToJson(proto);
+        }
+        m_listRecMsg.Add(new ResponseMsgBase(actionId, body));
     }
 
     public void sendMsg(RequestMsgBase requestBase)
